The tests for the object that lives across scenes let several faults in its counting and retry logic pass. When the menu is reloaded, its output is thrown away unread, so a second set of ad requests would go unnoticed. The retry test never checks what happens when the network comes back, neither after the retries run out nor while they are still pending. The interstitial test checks only one round of four loads. The loading-scene helper never confirms that a load really went through the loading scene. These tests should catch those faults.

The first test reloads the menu with Application.LoadLevel(0) and runs two frames. It asserts that a single PersistentScript survives and that run_counter stays at 3. Then it calls Game.Printed() without looking at the result, which only clears the output before the interstitial is shown. That call drops the one piece of evidence that matters here. If a second persistent object briefly woke up before being destroyed, or the surviving one ran its start-up again on the reload, it would print "ad: interstitial requested" and "ad: banner requested" again, and the test would still pass. I want to keep that output, require "scene loaded: menu" in it so we know the reload really happened, and require that neither request line appears.

The retry test sets AdNetwork.offline to true, fails one request of each ad, and checks three things: nothing happens in the first 499 frames, both ads are requested on the 500th, and four more requests of each come in the next 3000 frames. That proves the retries are capped, but only while the network stays down. It says nothing about whether the cap holds once requests could succeed again. It also leaves AdNetwork.offline set to true when the test ends. After the counts are checked, I turn the network back on, run another 3000 frames and assert that nothing is printed. Spent retries must stay spent. As a side effect, the static flag is back at false for whatever runs next.

The opposite case has no test at all: a retry that succeeds. If the retry path forgot to stop its timer on success, the current test could not tell, because the network never comes back. So I add a separate test that fails one banner and one interstitial while offline. It clears the output, runs 499 frames, turns the network on, and runs the 500th frame. Each request line should appear once from that retry. Over the following 3000 frames neither line should appear again. I use Contains and DoesNotContain rather than an exact list, because a loaded banner may well print more lines, such as a hide, that this test is not about. The network flips one frame before the retry because the first test fixes the retry at the 500th frame after the failure.

The helper LoadThroughLoadingScene sets scene_to_load, loads "loadingScene", runs 40 frames, checks Application.loadedLevel and reports whether an interstitial was shown. If the named load skipped straight to the target, or the loading scene forwarded too early, the helper would not notice. The level check passes either way. I read the output once into a local, require "scene loaded: loadingScene" in it, and return whether it contains "ad: interstitial shown". The value callers get back is unchanged.

P2_LoadingScene reads LoadCounter at frame 35, while the loading scene is still up, and sees 1. Once scene4 is reached, it checks only the level name. If the counter were bumped again when the target scene loads, every interstitial would arrive early. So I read LoadCounter again after arrival and expect it still to be 1.

In P2_InterstitialOnEveryFourthCountedLoadOnly, the sequence 2, 3, 0, 2, 2, 2 gives false, false, false, false, true, false. That pins the first round and the first load of the next. A counter that never reset, only compared for equality with four, would still give false on the sixth call and pass. The same goes for one that reset to a wrong value. I extend the sequence with a full second round: after the sixth call, which is the first counted load of round two, come a load of 0, then 3, 2 and 2. Only the last of these should show the interstitial, then one more load of 2 should not. That is eleven calls, with true on the fifth and the tenth. I also read LoadCounter right after the first load of scene 0 and expect 2. That pins down directly that the uncounted load leaves the counter alone, rather than relying on the interstitial landing on the right call.

A worked example of that sequence under both versions. Today, a counter that counts to four, shows the ad and then keeps counting passes, because the test stops at the sixth call. With the longer sequence it would show nothing on the tenth call and fail. A counter that resets properly gives counted loads 1, 2, (0 skipped), 3, 4 then 1, (0 skipped), 2, 3, 4, 1. The interstitial appears on calls five and ten, as asserted.

These are all additions to the tests. No existing assertion is removed or loosened. The helper keeps its signature and its return value, so the interstitial test reads as before. The existing comment about scene 0 still holds. I add one comment for the second round and others for the new retry checks, in the file's style.

One assumption needs stating. The reload check relies on "scene loaded: menu" being printed on every menu load, as it is at launch. The new retry test relies on a request made while online printing the same "requested" line. It probably does, since the launch prints those lines for requests that go through. If either assumption fails, the check should be adjusted to the real output rather than dropped.

@@ -22,7 +22,11 @@
 		Engine.Run(2);
 		Assert.Same(persistent, Object.FindObjectsOfType<PersistentScript>().Single());
 		Assert.Equal(3, PlayerPrefs.GetInt("run_counter"));
-		Game.Printed();
+		// Nor does the reload request the ads again; only the launch does that.
+		string[] reload = Game.Printed();
+		Assert.Contains("scene loaded: menu", reload);
+		Assert.DoesNotContain("ad: interstitial requested", reload);
+		Assert.DoesNotContain("ad: banner requested", reload);
 		persistent.Interstitial.Show();
 		Assert.Equal(new[] { "ad: interstitial shown", "ad: interstitial requested" }, Game.Printed());
 	}
@@ -47,6 +51,33 @@
 		string[] retries = Game.Printed();
 		Assert.Equal(4, retries.Count(l => l == "ad: banner requested"));
 		Assert.Equal(4, retries.Count(l => l == "ad: interstitial requested"));
+		// Once the retries are spent nothing more is requested, not even when the network
+		// comes back.
+		AdNetwork.offline = false;
+		Engine.Run(3000);
+		Assert.Empty(Game.Printed());
+	}
+
+	[Fact]
+	public void P1_RetriesStopOnceTheAdsLoad() {
+		Game.Launch();
+		PersistentScript persistent = Object.FindObjectOfType<PersistentScript>();
+		AdNetwork.offline = true;
+		persistent.RequestNewBanner();
+		persistent.RequestNewInterstitial();
+		Game.Printed();
+		Engine.Run(499);
+		// The network comes back just before the first retry, so that retry loads both ads and
+		// no further retry follows.
+		AdNetwork.offline = false;
+		Engine.Run(1);
+		string[] retry = Game.Printed();
+		Assert.Contains("ad: banner requested", retry);
+		Assert.Contains("ad: interstitial requested", retry);
+		Engine.Run(3000);
+		string[] later = Game.Printed();
+		Assert.DoesNotContain("ad: banner requested", later);
+		Assert.DoesNotContain("ad: interstitial requested", later);
 	}
 
 	static bool LoadThroughLoadingScene(int scene) {
@@ -54,7 +85,9 @@
 		Application.LoadLevel("loadingScene");
 		Engine.Run(40);
 		Assert.Equal(scene, Application.loadedLevel);
-		return Game.Printed().Contains("ad: interstitial shown");
+		string[] printed = Game.Printed();
+		Assert.Contains("scene loaded: loadingScene", printed);
+		return printed.Contains("ad: interstitial shown");
 	}
 
 	[Fact]
@@ -67,6 +100,8 @@
 		Assert.Equal(1, Object.FindObjectOfType<PersistentScript>().LoadCounter);
 		Engine.Run(2);
 		Assert.Equal("scene4", Application.loadedLevelName);
+		// Arriving in the target scene does not count the load a second time.
+		Assert.Equal(1, Object.FindObjectOfType<PersistentScript>().LoadCounter);
 	}
 
 	[Fact]
@@ -77,6 +112,14 @@
 		// The load of scene 0 is not counted, so the fourth counted load is the fifth call, and
 		// the next call starts the count again.
 		Assert.False(LoadThroughLoadingScene(0));
+		Assert.Equal(2, Object.FindObjectOfType<PersistentScript>().LoadCounter);
+		Assert.False(LoadThroughLoadingScene(2));
+		Assert.True(LoadThroughLoadingScene(2));
+		Assert.False(LoadThroughLoadingScene(2));
+		// The second round shows the interstitial on its fourth counted load as well, with an
+		// uncounted load of scene 0 in between.
+		Assert.False(LoadThroughLoadingScene(0));
+		Assert.False(LoadThroughLoadingScene(3));
 		Assert.False(LoadThroughLoadingScene(2));
 		Assert.True(LoadThroughLoadingScene(2));
 		Assert.False(LoadThroughLoadingScene(2));
